When sending an OA application fails, the user reaches a dead end. After an exception the dialog offers both Confirm and Cancel, but the answer is ignored. When no ID comes back, there is only a failure notice.

A failed submission should ask whether to try again: confirming resends, cancelling leaves the user on the page. All attempts from one press must carry the same OA number, and an instant message that already went out must not be sent again. An application that is already saved must never be offered for resending.

The submit path has two failure exits, and neither leads anywhere. If something throws, Commit catches it and awaits CommitFaild, which hides the loading indicator and shows an alert with both AppResource.Confirm and AppResource.Cancel. The result of that alert is discarded, so the two buttons do the same thing. If the service answers without an ID, CommitPass shows "提交失败" with a single button and ends. In both cases the only way forward is to press commit again, even though a dialog with a choice is already on screen in one of them.

Acting on the answer is the obvious step, but simply calling Commit again from CommitFaild would be careless. The OA number is built from DateTime.Now inside CommitPass, so every pass makes a new one. An exception does not prove that the service stored nothing: the request may have arrived and the reply been lost or unreadable. A resend under a fresh number would then look like a second, unrelated application. The InstantMessage call also comes before the update, so a failed update followed by a resend sends that message twice.

So I treat one press of commit as a run with a little state: the number in use, whether the message has gone out, and whether an ID has come back. Commit resets these and then loops, trying once and asking CommitFaild only after a failure. The existing try block moves into a helper that answers true when nothing is left to do and false when the attempt failed. I prefer a loop to recursion because the reset belongs at the start of the press and must not happen between attempts. Fields carry the state because async methods cannot take ref parameters.

Take a first attempt at 09:15:00 on 5 March 2024 where UpdateOAApplyByEntity throws. Today the number is OA-20240305091500, the alert closes whichever button is chosen, and another press at 09:15:20 sends OA-20240305091520 and calls InstantMessage a second time. With the change, choosing Confirm at 09:15:20 sends OA-20240305091500 again and skips InstantMessage, since it completed the first time. Choosing Cancel ends the run, and a later press starts over with a new number, as it does now.

The second example is a reply whose ID is empty. Today that gives the one-button notice and nothing more. Under the new code CommitPass returns false, and the same retry question appears as for an exception. I fold the two together because the user's choice is the same in both, and CommitFaild already hides the indicator, so the separate branch has nothing left to do.

The delicate case is an exception after the ID has arrived, for instance while navigating back. The catch in Commit covers that too, so a blanket retry would submit an application that is already saved. Recording the save as soon as tmp.ID is set lets CommitFaild keep its present alert there and return false. If InstantMessage itself throws, the sent mark is never set, so the retry calls it again, which is right because it did not complete. A false result from ContentCheck still submits nothing and prompts for nothing; it counts as finished, so the loop stops.

Reusing the number does not by itself prevent a duplicate. Whether the service rejects or merges a repeated OA number still has to be checked on its side; what this gives is that repeated sends can be recognised as the same application. The question text is a literal in the same language as the existing failure text, since a new resource entry would have to be made elsewhere. The summary comment at the top also needs to mention the missing-ID route and the retry.

Tests should pin down that a throw followed by Confirm makes two update calls with equal OaNo values and one InstantMessage call, and that Cancel makes no second update call. An empty ID should raise the same question. An exception thrown after a valid ID should lead to exactly one update call whichever button is pressed, and two separate presses should each make their own number.

@@ -2,8 +2,9 @@
  * Submits an OA application from the write page and reports the outcome to the user. The command
  * set in the constructor calls Commit, which runs ContentCheck and then CommitPass. CommitPass
  * stamps the entity, sends it through IAS.UpdateOAApplyByEntity and, when the service returns an
- * ID, goes back carrying the committed entity. Any exception in that chain is routed to
- * CommitFaild, which clears the loading indicator and shows a message.
+ * ID, goes back carrying the committed entity. A missing ID or any exception in that chain is
+ * routed to CommitFaild, which clears the loading indicator and, unless the application is
+ * already saved, asks whether to send it again. Retries keep the OA number of the first attempt.
  */
 using Prism.Navigation;
 using Prism.Services;
@@ -36,7 +37,23 @@
         }
 
         #region ViewModel Method
+        // State of one press of commit, shared by its first attempt and all retries.
+        private string commitOaNo;
+        private bool messageSent;
+        private bool commitSaved;
+
         protected override async Task Commit()
+        {
+            this.commitOaNo = null;
+            this.messageSent = false;
+            this.commitSaved = false;
+            while (!await TryCommit() && await CommitFaild())
+            {
+            }
+        }
+
+        // Returns false when the attempt failed, true when there is nothing left to do.
+        private async Task<bool> TryCommit()
         {
             try
             {
@@ -44,18 +61,19 @@
                 // message of its own.
                 if (ContentCheck())
                 {
-                    await CommitPass();
+                    return await CommitPass();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // This catch also covers exceptions thrown after UserDialogsHelper.Show in
                 // CommitPass, so CommitFaild hides the indicator before prompting.
-                await CommitFaild();
+                return false;
             }
         }
 
-        private async Task CommitPass()
+        private async Task<bool> CommitPass()
         {
 
             UserDialogsHelper.Show();
@@ -65,14 +83,22 @@
             var Session = BaseService.Instance().Session;
             // The number is "OA-" plus 14 digits in the form yyyyMMddHHmmss, formatted with the
             // invariant culture so the digits do not depend on the device culture.
-            tmp.OaApplyDetial.OaNo = "OA-" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-            var str = await this.SSO.InstantMessage(tmp.Approveler, tmp.Requester);
+            // A retry reuses the number, because a failed attempt may still have reached the service.
+            this.commitOaNo = this.commitOaNo ?? "OA-" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            tmp.OaApplyDetial.OaNo = this.commitOaNo;
+            if (!this.messageSent)
+            {
+                await this.SSO.InstantMessage(tmp.Approveler, tmp.Requester);
+                this.messageSent = true;
+            }
             var res = Helpers.JsonHelper.JSONToObject<HrOaApplyDTO>(await IAS.UpdateOAApplyByEntity(tmp));
             // A commit counts as successful only if the response deserializes to an object with a
             // non-empty ID.
             if (res != null && !string.IsNullOrEmpty(res.ID))
             {
                 tmp.ID = res.ID;
+                // From here on a failure must not lead to a second submission.
+                this.commitSaved = true;
                 // The loading indicator is hidden before each alert so it does not stay on screen
                 // over the dialog.
                 UserDialogsHelper.Hide();
@@ -83,18 +109,21 @@
                 {
                 { OATranferParamKeys.CommitResultModel, tmp }
                 });
+                return true;
             }
-            else
-            {
-                UserDialogsHelper.Hide();
-                await this.Dia.DisplayAlertAsync(string.Empty, "提交失败" , AppResource.Confirm);
-            }
+            return false;
         }
 
-        private async Task CommitFaild()
+        // Returns true when the user wants the application to be sent again.
+        private async Task<bool> CommitFaild()
         {
             UserDialogsHelper.Hide();
-            await this.Dia.DisplayAlertAsync(AppResource.Msg_Info, AppResource.Cancel_Msg, AppResource.Confirm, AppResource.Cancel);
+            if (this.commitSaved)
+            {
+                await this.Dia.DisplayAlertAsync(AppResource.Msg_Info, AppResource.Cancel_Msg, AppResource.Confirm, AppResource.Cancel);
+                return false;
+            }
+            return await this.Dia.DisplayAlertAsync(AppResource.Msg_Info, "提交失败，是否重试？", AppResource.Confirm, AppResource.Cancel);
         }
         #endregion
     }
